Grouping events gives one row per combination of group values, but all a row says about its events is the raw array in the `~Events` cell. Anyone who wants a total cost, an earliest date or a count of filled-in values has to unpack that array, and must know whether the attribute sits on the event or on its case. Callers should be able to ask for such figures per group and find them as typed columns after `~Events`. Blank values are skipped, and requests that make no sense for a column's type are rejected when made. Tables without such requests stay as they are.

The helper's table is built from the group-by columns followed by one `~Events` column that holds a `SuperEventRow[]`. At the leaf level `RecursiveGetResults` puts `groupBy.Events` in that cell and adds the row. That is all a consumer learns about the group beyond its key values, so every figure about a group has to be worked out again from a cell typed as an array.

The harder part for a consumer is not the loop but reading the value. `ExecuteRecursive` has to decide per column whether to call `e.Case?.GetValue(column.ColumnName)` or `e.GetValue(column.ColumnName)`, depending on `column.Source`. Anyone summarising the array needs the same decision, including the null that comes from an event with no case. That knowledge belongs in this class, which already spells it out in two nearly identical branches.

So I let a caller register a column together with a kind of summary: count, distinct count, minimum, maximum, sum or average. Each registration becomes one extra table column, filled when the leaf row is created. I pull the event-or-case decision into a single `ReadValue` and use it for grouping as well as for the summaries, so the two cannot drift apart. Grouping keeps its keys: a case column still goes through the null-conditional call, and events without a case still share a group with those whose case value is blank.

One alternative is to store the figures on the `EventGroup` nodes while the tree is built. I decide against it because a summary does not affect how events are split, only what a finished row shows. Computing it during flattening means registering one after `Execute` needs no new run, whereas `AddGroupByColumn` has to set `RootGroupBy` to null because the tree really is out of date. It also leaves `EventGroup` untouched.

Another alternative is to always add a fixed set of figures, such as a count. That would change the table for existing callers and would guess what they want. The one-row pivot calculator adds a single group-by column, executes and walks the rows; it requests no summaries, so its table keeps the same columns. For those who do request some, the new columns come after `~Events`, so the positions of the group columns and the events column do not move either.

Take three events with the activity "Ship" and costs of 10, 5 and blank, grouped by activity. With the present lines the table has one row: "Ship" and an array of three events. With sum, average and count requested on a numeric column named `Cost`, the same row also carries 15 in `~Sum:Cost`, 7.5 in `~Average:Cost` and 2 in `~Count:Cost`. The average divides by the two values that exist, not by the three events.

If all the costs in a group are blank, count and distinct count give 0, while sum, average, minimum and maximum have nothing to work on. I leave those cells at `DBNull` instead of writing a zero, because a zero total reads as a real amount. This matches how a blank group value is already treated at the leaf: the cell is simply not set. I treat `DBNull` in the source the same as null, in case a value arrives in that form.

The result types need a decision, because `AddColumn` wants a `Type` for every table column. Counts are `int`. Minimum and maximum keep the column's own type from `TypeHelper.GetType`, so an earliest date remains a date. Sum and average are `double`, which covers every numeric source type without the overflow a `decimal` total could hit on very large floating-point input. The cost is that decimal values are added in binary floating point, which seems acceptable for analysis figures, and the method's documentation says so.

Some requests make no sense, such as the sum of a text column or the minimum of a type with no ordering. If I let those through, they would fail in the middle of building the table with a conversion or comparison exception that says little about the cause. I check the type at registration instead and throw `ValdetorEngineException`, the exception this class uses for its other complaints. The numeric check relies on the `TypeCode` range from `SByte` to `Decimal`, which leaves out `Char`, `Boolean`, `DateTime` and `String`.

The type check can only speak for the declared type. If a row held a value that does not fit its column's declared type, the conversion or comparison would still throw while the table is built. A group value with the same defect would most likely also fail when assigned to its typed cell, so I see no reason to add a second layer of handling for it.

Table columns are keyed by name, and a repeated name makes `Columns.Add` throw, as the comment in `AddColumn` says. I build each name from the kind and the source column, with the same tilde prefix that `~Events` uses, and hand it back to the caller so that nobody has to assemble it by hand. Asking for the same kind on the same column name twice is rejected straight away. That also covers an event column and a case column that share a name, where only the first can be summarised with a given kind; this is a limit, but a clear one. The caption uses the display name, for example "Sum of Cost".

A column can be both grouped by and summarised, since the generated name differs from the plain one. Only leaf rows get figures, because only leaf rows exist in the table. With two group-by columns each figure covers the events of that exact pair, which is the same set as in the row's `~Events` cell. I compute from `groupBy.Events` at the point where that cell is filled, so the array and the figures describe the same events.

As for cost, each summary makes its own pass over a group's events and collects the non-blank values into an array. With several summaries on one column the values are read more than once. I accept that in exchange for simple code, since reading is probably a plain lookup and every event lands in just one leaf per summary.

A test should pin down a few things. Without any requests, the table has the group columns and `~Events` and nothing more. With requests, the cost example gives 15, 7.5 and 2, and an all-blank group gives 0 for the count and `DBNull` for the sum. A case attribute should be read through the event's case, with events that have no case skipped. A summary added after `Execute` should appear without another run, and the sum of a text column and a repeated request should both throw `ValdetorEngineException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Same tree and flattening as GroupByCaseHelper, but over events; a column can be read from
-    /// the event or from its case.
+    /// the event or from its case. Each row can also carry aggregates that are computed over the
+    /// events of its group.
     /// </summary>
     public class GroupByEventHelper
     {
@@ -38,6 +40,11 @@
         private readonly List<SuperColumn> _groupByList = new List<SuperColumn>();
 
         /// <summary>
+        /// Internal list of the aggregates to put in each row, in the order of their table columns.
+        /// </summary>
+        private readonly List<AggregateColumn> _aggregateList = new List<AggregateColumn>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="caseView"></param>
@@ -55,6 +62,30 @@
         /// The values are stored in an array instead of a single string. If the case table has duplicate column names, the column header will be inaccurate.
         /// </summary>
         public const string EventsColumnName = "~Events";
+
+        /// <summary>
+        /// What can be computed from a column over the events of a group. Blank values are always skipped.
+        /// </summary>
+        public enum EventAggregate
+        {
+            Count,
+            DistinctCount,
+            Minimum,
+            Maximum,
+            Sum,
+            Average
+        }
+
+        /// <summary>
+        /// One requested aggregate, and the table column that it fills.
+        /// </summary>
+        private class AggregateColumn
+        {
+            public SuperColumn Column { get; set; }
+            public EventAggregate Aggregate { get; set; }
+            public string TableColumnName { get; set; }
+            public Type ResultType { get; set; }
+        }
 
         private static void AddColumn(DataTable dataTable, string columnName, Type type, string displayName)
         {
@@ -65,6 +96,58 @@
             // Duplicate column names make Columns.Add throw, because the name is also the key for
             // row cells.
             dataTable.Columns.Add(columnName, type).Caption = displayName;
+        }
+
+        /// <summary>
+        /// Reads a column from the event, or through its case if it is a case-level attribute.
+        /// </summary>
+        private static object ReadValue(SuperEventRow eventRow, SuperColumn column)
+        {
+            if (column.Source == SourceEnum.Case)
+            {
+                // An event with no case has no value for a case column.
+                return eventRow.Case?.GetValue(column.ColumnName);
+            }
+            return eventRow.GetValue(column.ColumnName);
+        }
+
+        /// <summary>
+        /// Computes one aggregate over the events of a group. Returns null if there is no value to
+        /// compute it from; the counts are 0 in that case.
+        /// </summary>
+        private static object ComputeAggregate(AggregateColumn aggregateColumn, IEnumerable<SuperEventRow> events)
+        {
+            var values = events
+                .Select(e => ReadValue(e, aggregateColumn.Column))
+                .Where(v => v != null && !(v is DBNull))
+                .ToArray();
+
+            if (aggregateColumn.Aggregate == EventAggregate.Count)
+            {
+                return values.Length;
+            }
+            if (aggregateColumn.Aggregate == EventAggregate.DistinctCount)
+            {
+                return values.Distinct().Count();
+            }
+            if (values.Length == 0)
+            {
+                return null;
+            }
+
+            switch (aggregateColumn.Aggregate)
+            {
+                case EventAggregate.Minimum:
+                    return values.Min();
+                case EventAggregate.Maximum:
+                    return values.Max();
+                case EventAggregate.Sum:
+                    return values.Sum(v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+                case EventAggregate.Average:
+                    return values.Average(v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+                default:
+                    throw new ValdetorEngineException($"Aggregate {aggregateColumn.Aggregate} is not supported");
+            }
         }
 
 
@@ -75,6 +158,7 @@
         ///     o e foreach level 3 node (CaseGroup)
         ///       o create a row with all columns in level 1 node, level 2 node, and level 3 node
         ///       o add data to that row
+        ///       o add the aggregates over the events in level 3 node
         /// </summary>
         /// <param name="groupBy"></param>
         /// <param name="groupByIndex"></param>
@@ -121,6 +205,16 @@
                     // The cell holds the SuperEventRow[] from the grouping, matching the type of
                     // the ~Events column.
                     row[EventsColumnName] = (object)groupBy.Events;
+
+                    foreach (var aggregateColumn in _aggregateList)
+                    {
+                        var value = ComputeAggregate(aggregateColumn, groupBy.Events);
+                        // As with the group values, nothing to show leaves the cell at DBNull.
+                        if (value != null)
+                        {
+                            row[aggregateColumn.TableColumnName] = value;
+                        }
+                    }
                 }
                 table.Rows.Add(row);
             }
@@ -174,29 +268,15 @@
             }
 
             // Get the list of child groups
-            IEnumerable<EventGroup> childGroups;
             // Case-level attributes are read through each event's case. An event with no case
             // gives a null key, so it groups with events whose case value is blank.
-            if (column.Source == SourceEnum.Case)
-            {
-                childGroups =
-                    currentGroupBy.Events.GroupBy(e => e.Case?.GetValue(column.ColumnName)).Select(
-                        grp => new EventGroup(column.ColumnName)
-                        {
-                            GroupValue = grp.Key,
-                            Events = grp.ToArray()
-                        });
-            }
-            else
-            {
-                childGroups =
-                    currentGroupBy.Events.GroupBy(e => e.GetValue(column.ColumnName)).Select(
-                        grp => new EventGroup(column.ColumnName)
-                        {
-                            GroupValue = grp.Key,
-                            Events = grp.ToArray()
-                        });
-            }
+            var childGroups =
+                currentGroupBy.Events.GroupBy(e => ReadValue(e, column)).Select(
+                    grp => new EventGroup(column.ColumnName)
+                    {
+                        GroupValue = grp.Key,
+                        Events = grp.ToArray()
+                    });
 
             // Add the children. This will set the count as well
             currentGroupBy.AddGroups(childGroups.ToArray());
@@ -252,6 +332,70 @@
         }
 
         /// <summary>
+        /// Add an aggregate that is computed over the events of each row. Minimum and Maximum keep the type of the column,
+        /// the counts are int, and Sum and Average are computed as double. This does not change the grouping, so it can
+        /// also be called after Execute.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="aggregate"></param>
+        /// <returns>The name of the column in the table from GetGroupByTable</returns>
+        /// <exception cref="ValdetorEngineException"></exception>
+        public string AddAggregateColumn(SuperColumn column, EventAggregate aggregate)
+        {
+            if (column.ColumnName == null)
+            {
+                throw new ValdetorEngineException("column.ColumnName is null");
+            }
+            if (!CaseView.Log.HasColumn(column.ColumnName))
+            {
+                throw new ValdetorEngineException($"Column name {column.ColumnName} does not exist");
+            }
+
+            var resultType = TypeHelper.GetType(column.DataType);
+            var supported = true;
+            switch (aggregate)
+            {
+                case EventAggregate.Count:
+                case EventAggregate.DistinctCount:
+                    resultType = typeof(int);
+                    break;
+                case EventAggregate.Minimum:
+                case EventAggregate.Maximum:
+                    supported = typeof(IComparable).IsAssignableFrom(resultType);
+                    break;
+                case EventAggregate.Sum:
+                case EventAggregate.Average:
+                    // The numeric type codes are contiguous, from SByte to Decimal.
+                    var typeCode = Type.GetTypeCode(resultType);
+                    supported = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+                    resultType = typeof(double);
+                    break;
+                default:
+                    supported = false;
+                    break;
+            }
+            if (!supported)
+            {
+                throw new ValdetorEngineException($"Aggregate {aggregate} is not supported for column {column.ColumnName}");
+            }
+
+            var tableColumnName = $"~{aggregate}:{column.ColumnName}";
+            if (_aggregateList.Any(a => a.TableColumnName == tableColumnName))
+            {
+                throw new ValdetorEngineException($"Aggregate {tableColumnName} already exists");
+            }
+
+            _aggregateList.Add(new AggregateColumn
+            {
+                Column = column,
+                Aggregate = aggregate,
+                TableColumnName = tableColumnName,
+                ResultType = resultType
+            });
+            return tableColumnName;
+        }
+
+        /// <summary>
         /// This will start the run by creating the root of the tree, then call ExecuteRecursive to do the rest.
         /// </summary>
         public void Execute()
@@ -268,6 +412,7 @@
 
         /// <summary>
         /// This function returns the final table that was computed. This table can be added to the model.
+        /// The group-by columns come first, then the events, then any aggregates in the order they were added.
         /// </summary>
         /// <exception cref="ValdetorEngineException"></exception>
         public DataTable GetGroupByTable()
@@ -285,6 +430,11 @@
                 AddColumn(table, column.ColumnName, TypeHelper.GetType(column.DataType), column.DisplayName);
             }
             AddColumn(table, EventsColumnName, typeof(SuperEventRow[]), EventsColumnName);
+            foreach (var aggregateColumn in _aggregateList)
+            {
+                AddColumn(table, aggregateColumn.TableColumnName, aggregateColumn.ResultType,
+                    $"{aggregateColumn.Aggregate} of {aggregateColumn.Column.DisplayName}");
+            }
 
             // Build the table to handle n grouping columns.
             var outputParents = new List<EventGroup>();
